In the storage port reset request, `BayId` and `LoopId` each keep their value and their `Specified` flag as separate state, so the two can contradict each other. Make the value the only source of truth, with less code per parameter. Both flags must stay assignable: false still omits the element but now also clears the value, and true without a value no longer has any effect.

`BayId` and `LoopId` are built the same way. Each has a private nullable backing field, a property whose setter writes that field and then copies `value.HasValue` into a public flag, and the flag itself as a plain public field. As the setter writes it, the flag carries no information the nullable lacks, yet it is stored separately. Because it is a public field, anyone can assign it after the property has run, and nothing brings the two back into line until the property is set again.

The simplest cure is to stop storing the flag. If `BayIdSpecified` is worked out from `BayId.HasValue`, the setter has nothing left to synchronise, the backing field loses its purpose, and `BayId` can be an auto-property. The same goes for `LoopId`. I considered a small shared helper that assigns the value and flag together, but that would only shorten the setters and would leave both the duplicate state and the public field that can drift. `XmlSerializer` accepts a property for the `Specified` convention just as it accepts a field, and `[XmlIgnore()]` stays on it so the flag itself is not written.

The flags need a setter, since code may assign them and the serializer sets them to true when reading an element. Assigning false is a legitimate way to suppress an element, so it clears the value. Assigning true does nothing, because a number has to come from the property itself. That keeps the common habit of assigning both the value and a true flag working in either order.

Take `BayId = 4`. Today the flag becomes true and `bay-id` is sent with 4, and the new form gives the same. If `BayIdSpecified = false` follows, both forms omit the element, but today `BayId` still reads 4 while afterwards it reads null. So switching the flag back to true no longer revives the 4. On a fresh request with only `LoopIdSpecified = true`, the flag today reads true beside a null `LoopId`, so the serializer is told to write a loop ID that does not exist. Afterwards the flag reads false and the element is left out. I accept these differences, since they are exactly the contradictory states worth removing.

Turning a public field into a property is source compatible for ordinary reads and assignments, but not for passing it by `ref` or `out`, and assemblies compiled against the field need a rebuild. Whether anything reflects over these flags as fields still has to be checked. A test should serialize requests with neither ID, with each one alone and with zero, which is a real value and must still be sent. It should also pin that a false flag clears the value and that a true flag on an empty request stays false.

@@ -6,43 +6,40 @@
 	/// </summary>
 	[XmlRoot("storage-port-reset-device")]
 	public class StoragePortResetDevice : NaApi<StoragePortResetDeviceResult> {
-		/// <summary>
-		/// Backing store; null sends no bay-id.
-		/// </summary>
-		private long? BayIdField;
 	/// <summary>
 	/// Target device bay ID, only used by shelf modules.
 	/// </summary>
 		[XmlElement("bay-id")]
 		public long? BayId{
-			// Null means no bay was targeted.
-			get { return BayIdField; }
-			// The Specified flag follows HasValue, so only set values reach the XML.
-			set { BayIdField = value; BayIdSpecified = value.HasValue; }
+			// Null means no bay was targeted; bay-id is then left out of the request.
+			get; set;
 		}
 		/// <summary>
 		/// Serializer flag for BayId; not written itself.
+		/// Setting it to false clears BayId; setting it to true has no effect.
 		/// </summary>
 		[XmlIgnore()]
-		public bool BayIdSpecified;
-		/// <summary>
-		/// Backing store; null sends no loop-id.
-		/// </summary>
-		private long? LoopIdField;
+		public bool BayIdSpecified{
+			get { return BayId.HasValue; }
+			set { if (!value) { BayId = null; } }
+		}
 	/// <summary>
 	/// Loop ID for target device.
 	/// </summary>
 		[XmlElement("loop-id")]
 		public long? LoopId{
-			get { return LoopIdField; }
 			// Clearing the value also suppresses the loop-id element.
-			set { LoopIdField = value; LoopIdSpecified = value.HasValue; }
+			get; set;
 		}
 		/// <summary>
 		/// Serializer flag for LoopId; not written itself.
+		/// Setting it to false clears LoopId; setting it to true has no effect.
 		/// </summary>
 		[XmlIgnore()]
-		public bool LoopIdSpecified;
+		public bool LoopIdSpecified{
+			get { return LoopId.HasValue; }
+			set { if (!value) { LoopId = null; } }
+		}
 	/// <summary>
 	/// Name of the node which has the storage device to reset.
 	/// </summary>
